The binder dialog only asks for a database location or credentials when the provider selection changes. A user who wants to point the same provider at another database or server, or to log in as someone else, has to switch to a different provider and back, which throws away the chosen tables and columns. Worse, cancelling the connection dialog leaves the provider selected with no connection, and picking it again does nothing. Please add a way to reopen the connection settings for the current provider. After reconnecting, tables and columns that still exist should stay selected.

Today `DatabaseProviderList_SelectedIndexChanged` is the only place that calls `DisplayConnectionDialog`. It returns early while `_setting` is true. Otherwise it shows the dialog for the selected provider and calls `UpdateTableList` when that reports a connection. Since the hook is `SelectedIndexChanged`, the dialog can only be reached by changing the index. Choosing "SQL Server" while "SQL Server" is already selected raises nothing.

That causes two problems. First, the settings a user most often changes after the first setup are the database location, the server and the credentials. They have no entry point of their own, so the only route is to change providers. Second, if the user picks SQL Server and cancels the server dialog, `DisplayConnectionDialog` returns false. The combo still shows SQL Server, `DatabaseLocation` keeps its old text, and no connection exists. The handler comment confirms that a cancelled dialog leaves things as they were. To try again, the user must pick another provider first.

The detour is also destructive. Moving to index 1 runs the Pervasive branch of `DisplayConnectionDialog`. That branch connects to "local" with fixed values, shows no dialog and always returns true, so `UpdateTableList` then clears `TableList` and `ColumnList`. By the time the user returns to SQL Server, the tables and columns they had picked are gone and must be picked again by hand.

I want a button beside the database location that reopens the connection dialog for whatever provider is selected. I considered giving the dialog another trigger, such as `DropDownClosed` or a double-click on the location label. Those are hard to discover and would still fire when nothing should change. A plain button next to `DatabaseLocation` reads clearly and matches the OK and Cancel buttons already on the form. I will call it `ConnectButton`, label it "Connect...", and give it tab index 6, which is unused and sits between `DatabaseLabel` (5) and `TableListLabel` (8).

Layout is simple. `DatabaseLocation` sits at 120,80 with width 264 and is anchored top, left and right. I narrow it to 192 so it ends at 312. The button goes at 320,76, anchored top and right, matching the x position of `CancelDialogButton`. Like the OK and Cancel buttons it sets no size, so it takes the default button size and stays inside the 400-wide client area. The button also has to be created with the other controls and added to `Controls`.

The button should only be enabled when there is a dialog to reopen. `DisplayConnectionDialog` shows a dialog for `SQLSERVER` and `OLEDBPROVIDER`. Every other index, including no selection, silently reconnects to the Pervasive accessor with fixed values. So I enable the button for exactly those two indices. It starts disabled in `InitializeComponent`, and I update `Enabled` in the provider handler before the `_setting` check. Placing it there matters. `Initialize` restores a saved provider by assigning `DatabaseProviderList.Text`, and that assignment raises the handler while `_setting` is true. Updating the button ahead of the early return means a form reopened for a saved SQL Server binder shows the button enabled from the start. A binder with no saved provider has nothing selected, so the button stays disabled.

The click handler calls `DisplayConnectionDialog`, which already does the right thing for both providers. The SQL Server dialog is seeded with `_password`, `_userId` and `_server`. The OleDB dialog is seeded with the location, `_connectionType` and the credentials. Both change fields only on OK. A cancel therefore keeps the current connection, tables and selections, exactly as the provider handler does.

On success I want to keep the user's work, because reconnecting is often just pointing at another copy of the same schema. I capture the selections before `UpdateTableList`, since that method clears both lists and their selections. I read them with `GetTables` and `GetColumns`, which join with a bare comma. Then I rebuild the table list and reselect them.

`ConnectAndCompleteDialog` already reselects tables and columns from the comma-separated `TableNames` and `ColumnNames` of the binder. It splits on ',', assigns each table to `TableList.SelectedItem`, and only then assigns each column to `ColumnList.SelectedItem`. The order matters because every table selection rebuilds the column list. Rather than copy those loops, I move them into a private helper that takes the two joined strings. `ConnectAndCompleteDialog` passes `_sourceComponent.TableNames` and `_sourceComponent.ColumnNames`, and the new handler passes what it captured. The saved format is the `GetTables` and `GetColumns` format, so both callers speak the same language. The existing comments about multi-select accumulation and the order of column restoring move with the loops.

Names that no longer exist need care. The existing restore path already assigns names such as the empty string from an empty `ColumnNames` ("".Split(',') gives one empty entry). It probably relies on the `ListBox` ignoring `SelectedItem` values it does not hold. The reconnect path uses the same assignments, so a table that is missing from the new database is simply not selected. Its columns are then never listed, and their names fall through the same way.

Here is an example. Take a SQL Server binder on database "Sample" with table Customers selected and columns Id and Name, so the query reads "select Id, Name from Customers". The user wants "Sample2". Today they must switch to "Timberline Pervasive Accessor", which connects to local and clears both lists, then switch back, fill in the server dialog and pick Customers, Id and Name again. With the button, the server dialog opens with the same server and user. On OK, `GetTables` yields "Customers" and `GetColumns` yields "Id,Name". After `UpdateTableList`, Customers is reselected, which regenerates "select * from Customers". Then Id and Name are reselected, and the query is rebuilt as "select Id, Name from Customers". If "Sample2" has no Customers table, nothing is reselected and the query text is left as it was.

The cancelled-dialog case now has a recovery. After picking SQL Server and cancelling, the button is already enabled because the index is `SQLSERVER`. One click brings the dialog back without leaving the provider. Nothing else changes. The OK path, the provider handler's dialog behaviour and what gets stored on the binder stay the same. The two public constructors keep their signatures, so the designers and the grid binder construct the form as before.

Tests should pin down the enabled state. The button is disabled for a binder with no saved DBMS, enabled for a saved "SQL Server" or "OleDB Provider", and disabled for "Timberline Pervasive Accessor", found by name the way the tests already reach `GridCombo`. The existing `Open` cases with saved tables and columns, including the one with empty column names, must keep selecting the same items now that the restore runs through the shared helper. The reconnect itself needs a modal dialog, so it is better exercised by hand.

@@ -139,6 +139,15 @@
 		/// -----------------------------------------------------------------------------
 
 		private System.Windows.Forms.Label DatabaseLocation;
+		
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// The button that reopens the connection dialog for the selected provider, so the
+		/// database location or credentials can be changed without switching providers.
+		/// </summary>
+		/// -----------------------------------------------------------------------------
+		
+		private System.Windows.Forms.Button ConnectButton;
 		
 		/// -----------------------------------------------------------------------------
 		/// <summary>
@@ -297,6 +306,7 @@
 			this.DatabaseLocation = new System.Windows.Forms.Label();
 			this.ColumnList = new System.Windows.Forms.ListBox();
 			this.ColumnListLabel = new System.Windows.Forms.Label();
+			this.ConnectButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// GridCombo
@@ -415,8 +425,19 @@
 			this.DatabaseLocation.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.DatabaseLocation.Location = new System.Drawing.Point(120, 80);
 			this.DatabaseLocation.Name = "DatabaseLocation";
-			this.DatabaseLocation.Size = new System.Drawing.Size(264, 17);
+			this.DatabaseLocation.Size = new System.Drawing.Size(192, 17);
 			this.DatabaseLocation.TabIndex = 14;
+			// 
+			// ConnectButton
+			// 
+			this.ConnectButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ConnectButton.Enabled = false;
+			this.ConnectButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ConnectButton.Location = new System.Drawing.Point(320, 76);
+			this.ConnectButton.Name = "ConnectButton";
+			this.ConnectButton.TabIndex = 6;
+			this.ConnectButton.Text = "Connect...";
+			this.ConnectButton.Click += new System.EventHandler(this.ConnectButton_Click);
 			// 
 			// ColumnList
 			// 
@@ -445,6 +466,7 @@
 			this.Controls.Add(this.ColumnListLabel);
 			this.Controls.Add(this.ColumnList);
 			this.Controls.Add(this.DatabaseLocation);
+			this.Controls.Add(this.ConnectButton);
 			this.Controls.Add(this.CancelDialogButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.QueryLabel);
@@ -477,6 +499,9 @@
 		
 		private void DatabaseProviderList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Only SQL Server and OleDB have a connection dialog to reopen. This runs before the
+			// setup check so a restored provider also sets the button.
+			ConnectButton.Enabled = (DatabaseProviderList.SelectedIndex == SQLSERVER || DatabaseProviderList.SelectedIndex == OLEDBPROVIDER);
 			// While Initialize restores saved settings, assigning the provider text fires this
 			// handler. Returning here keeps the connection dialog from opening during setup.
 			if(_setting) return;
@@ -605,6 +630,26 @@
 		private void CancelDialogButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+		
+		/// <summary>
+		/// Reopens the connection dialog for the provider already selected. The table list is
+		/// rebuilt only when a connection was made, and the tables and columns that were selected
+		/// are selected again where the new database still has them.
+		/// </summary>
+		/// <param name="sender">The ConnectButton control.</param>
+		/// <param name="e">EventArgs</param>
+		
+		private void ConnectButton_Click(object sender, System.EventArgs e)
+		{
+			if(DisplayConnectionDialog())
+			{
+				// The selections are read before UpdateTableList clears both lists.
+				string tables = GetTables();
+				string columns = GetColumns();
+				UpdateTableList();
+				RestoreSelections(tables, columns);
+			}
 		}
 		#endregion
 		#region Private methods
@@ -822,8 +867,19 @@
 					break;
 			}
 			UpdateTableList();
-			string[] tables = _sourceComponent.TableNames.Split(',');
-			string[] columns = _sourceComponent.ColumnNames.Split(',');
+			RestoreSelections(_sourceComponent.TableNames, _sourceComponent.ColumnNames);
+		}
+
+		/// <summary>
+		/// Selects the named tables and then the named columns, each given in the comma separated
+		/// form of GetTables and GetColumns. A name that the list does not hold selects nothing.
+		/// </summary>
+		/// <param name="tableNames">The table names joined with a bare comma.</param>
+		/// <param name="columnNames">The column names joined with a bare comma.</param>
+		private void RestoreSelections(string tableNames, string columnNames)
+		{
+			string[] tables = tableNames.Split(',');
+			string[] columns = columnNames.Split(',');
 			foreach(string table in tables)
 			{
 				// In a multi-select list, each assignment adds one more item to the selection.
